When projects are shown in a grid with several columns, the "load more" footer is laid out like any project card. It takes one column and can end up beside the last project. Screens using a grid layout should be able to have the footer take a whole row of its own while project cards stay one column wide. Screens that don't ask for this should see no change.

The adapter already tells the footer apart from projects: a position equal to ItemsSource?.Count() gets FOOTER_ITEM_VIEW_TYPE, and OnCreateViewHolder inflates the load-more layout for that type. A GridLayoutManager knows nothing about that distinction. Unless it is given a span lookup, it gives every position one span, so the footer is as wide as a card. The projects screen accommodates a two-column layout, so this case matters in practice.

With 5 projects and 2 columns, the footer sits at index 5. Under the default lookup it gets span 1 and fills the second column of the third row, right beside the project at index 4. With 6 projects it is at index 6 and takes the left half of a fresh row. With the new lookup its span is 2 in both cases. For 5 projects it no longer fits next to index 4 and moves to a row of its own, and for 6 projects it stretches across the row it already starts. Indices 0 to 4, or 0 to 5, still get span 1.

I want the adapter to hand out the lookup, because it owns the rule for which position is the footer. If each screen compared positions itself, that rule would be duplicated and could drift. I also considered having the adapter install the lookup on its own when it is attached to a list, but that would silently replace a lookup a screen has already set and change layouts nobody asked to change. A factory method that takes the layout manager keeps it opt-in: the caller assigns the result, and everyone else gets what they get today. Whether the projects screen already sets a lookup still has to be checked before it adopts this one.

The lookup asks GetItemViewType instead of counting items again, so it agrees with the holder that gets created. It reads SpanCount on each query and stores no number, so a screen that switches from 2 to 3 columns gets a footer of 3 without building a new lookup. With one column both branches return 1, which matches a plain list. A null ItemsSource makes the comparison false and falls through to the base type, so the answer is 1 as long as that type isn't the footer constant, something OnCreateViewHolder already depends on. GetItemViewType doesn't consider whether loading is in progress, but that is harmless here, since the index past the last project probably has no row at all when loading is off.

A test should pin down the spans for 5 projects in a 2-column manager: 1 for indices 0 through 4 and 2 for index 5. It should then raise SpanCount to 3 on the same manager and expect 3 for index 5 from the same lookup. Adding a project is worth covering too, since index 5 must then drop back to 1 and index 6 become the wide one. Staggered grids use a different mechanism for full-width rows, so I leave them out.

@@ -101,6 +101,16 @@
             return position == ItemsSource?.Count() ? FOOTER_ITEM_VIEW_TYPE : base.GetItemViewType(position);
         }
 
+        /// <summary>
+        /// Creates a span lookup that stretches the footer across a whole grid row and keeps each
+        /// project one column wide. Nothing changes until the caller assigns it to the layout
+        /// manager. Example: with 5 projects in 2 columns, index 5 gets span 2 and the others 1.
+        /// </summary>
+        public GridLayoutManager.SpanSizeLookup CreateSpanSizeLookup(GridLayoutManager layoutManager)
+        {
+            return new FooterSpanSizeLookup(this, layoutManager);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The footer holder is inflated without a binding context and gets no commands.
@@ -144,6 +154,27 @@
         protected override Func<View, IMvxAndroidBindingContext, ProjectViewHolder> BindableViewHolderCreator =>
             (v, c) => new ProjectViewHolder(v, c);
 
+        private class FooterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly RtcProjectsAdapter _adapter;
+            private readonly GridLayoutManager _layoutManager;
+
+            public FooterSpanSizeLookup(RtcProjectsAdapter adapter, GridLayoutManager layoutManager)
+            {
+                _adapter = adapter;
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // SpanCount is read on every call, so a later change of the column count is
+                // followed without creating a new lookup.
+                return _adapter.GetItemViewType(position) == FOOTER_ITEM_VIEW_TYPE
+                    ? _layoutManager.SpanCount
+                    : 1;
+            }
+        }
+
         public class ProjectViewHolder : BaseViewHolder
         {
             private readonly MaterialCardView _content;
